Generating a unique sheet name throws an OverflowException when the taken name ends in a bracketed number too large for an int, such as a timestamp. Such names should get a free numbered name like any other, and names that work today should keep their results.

When the requested name is taken, the code takes the text after the last bracket, runs it through int.Parse, and counts on from that number using the part of the name before the bracket. Only FormatException is caught. A bracketed timestamp consists entirely of digits, so it is well formed but does not fit in an int. int.Parse then raises OverflowException, and the caller gets a failure instead of a name. There is a quieter fault at the edge: 2147483647 parses, but the following num++ goes past the int range and, in unchecked arithmetic, carries on from a negative number.

The smallest remedy would be a second catch for OverflowException, leaving num at 2 and the full name as the base. That stops the failure, but it treats a numbered name as unnumbered and stacks a second number on the first. It also does nothing for the wrap at 2147483647. I prefer to count in a long, which holds a fourteen-digit timestamp easily and keeps the rule that n leads to n + 1. With long.TryParse, non-numeric text no longer needs an exception to reach the fallback. A number beyond long, or exactly long.MaxValue, takes that same fallback: full name, starting at 2.

For the text 20240115093000 the present lines throw; the new ones set num to 20240115093001 and text to the trimmed part before the bracket. For 7, both give 8 as the first candidate. For 2147483647 the new lines give 2147483648. Signs and surrounding spaces are accepted as before, since the default parsing style is the same for both types.

The loop's num3 has to become a long too, because it takes its value from num, and its ToString call needs no change. Longer digit strings leave less room for the base name, so the shortening further down still has to be checked against them. Tests should pin the timestamp case, 2147483647, a digit string too long for a long, non-numeric bracket text, and an ordinary small number whose result must not move.

@@ -239,7 +239,8 @@
             return sheetName;
         }
 
-        int num = 2;
+        // A long, so that timestamps and other long digit strings can be counted on from.
+        long num = 2;
         string text = sheetName;
         int num2 = sheetName.LastIndexOf('(');
         // num2 > 0 keeps a name that starts with '(' from being read as numbered.
@@ -248,23 +249,20 @@
             // Takes the text between the last '(' and the final character; for '(' at index 7 in a
             // 10-character name, that is the single character at index 8.
             string value = sheetName.Substring(num2 + 1, sheetName.Length - num2 - 2);
-            try
-            {
-                num = int.Parse(value.Trim());
-                // A parsed number n makes n + 1 the first candidate, on the name without its
-                // number. Non-numeric text keeps the full name and 2; a number too large for int
-                // raises OverflowException, which is not caught.
-                num++;
+            long parsed;
+            // A parsed number n makes n + 1 the first candidate, on the name without its
+            // number. Non-numeric text keeps the full name and 2, and so does a number that
+            // leaves no room for n + 1 in a long.
+            if (long.TryParse(value.Trim(), out parsed) && parsed < long.MaxValue)
+            {
+                num = parsed + 1;
                 text = sheetName.Substring(0, num2).Trim();
             }
-            catch (FormatException)
-            {
-            }
         }
 
         while (true)
         {
-            int num3 = num++;
+            long num3 = num++;
             string text2 = num3.ToString();
 
             string text3;
